The test helpers that read a form's private fields and call its private methods only find members that the form's own class can reach. A private field or method declared on a base form class cannot be reached. Tests of forms built on a shared base class need to reach those members too.

Today `Pole` and `Wywolaj` call `GetField` and `GetMethod` once, on `obiekt.GetType()`, with `NonPublic | Public | Instance`. Reflection returns inherited public, protected and internal members this way. Private members of a base class are never returned for the derived type. So if a form inherits a private button or handler from a common base form, `Pole(fm, "btX")` gets a null `FieldInfo` and throws `NullReferenceException`. The existing comment says that only fields on the runtime type are found, which is not quite accurate: inherited non-private fields are found too.

I want the lookup to go up the type hierarchy. It should stop at the first type that has the member. One small helper can do the walk and take the actual lookup as a delegate, so the field and method cases share it and neither repeats the loop. The first attempt is still made on the runtime type with exactly the same flags as today. Every lookup that succeeds now therefore returns the same `FieldInfo` or `MethodInfo`. A field in a derived class that hides a base field still wins, and `Wywolaj(kp, "OnKeyDown", ...)` still resolves as it does now. The base types are tried only when that first attempt gives null.

Edge cases: a name that exists nowhere still ends with a null and so still a `NullReferenceException`, and a wrong `T` still gives `InvalidCastException`. Overloading behaves as before at the level where the name is found. `GetMethod` throws `AmbiguousMatchException` there, and because the walk stops at the first level that throws, it never goes further up. The walk ends when `BaseType` becomes null after `object`. I also need to rewrite both comments so they describe the new lookup correctly. A test should pin down that a private field declared only on a base form is read through `Pole`, and that a missing name still throws.

Example: take a form derived from a base class that declares `private Button btZamknij`. Today `Pole<Button>(form, "btZamknij")` throws `NullReferenceException`. Afterwards the runtime type gives null, the base type returns the field, and the button comes back. For `Pole<object>(fm, "edStanKP")`, where the field is declared on `FmKasa` itself, the first lookup succeeds and the result is unchanged.

@@ -84,17 +84,18 @@
 
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            // Only fields declared on the runtime type are found. A missing name gives a null
-            // FieldInfo and so a NullReferenceException, and a wrong T gives an
+            // Private fields of base classes are found too, through Znajdz. A missing name gives
+            // a null FieldInfo and so a NullReferenceException, and a wrong T gives an
             // InvalidCastException.
-            return (T)obiekt.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obiekt);
+            return (T)Znajdz(obiekt.GetType(), t => t.GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)).GetValue(obiekt);
         }
 
         public static object Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
-            // GetMethod throws if the name is overloaded, so this works only for methods with a
-            // single instance overload.
-            return obiekt.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(obiekt, argumenty);
+            // Private methods of base classes are found too, through Znajdz. GetMethod throws if
+            // the name is overloaded at the first level that has it, so this works only for
+            // methods with a single instance overload there.
+            return Znajdz(obiekt.GetType(), t => t.GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)).Invoke(obiekt, argumenty);
         }
 
         public static void Klik(object obiekt, string przycisk)
@@ -179,6 +180,21 @@
         }
 
         /// <summary>
+        /// Searches the type and then each base type in turn, because reflection does not return
+        /// private members of a base class for the derived type. Returns null if none has it.
+        /// </summary>
+        private static TInfo Znajdz<TInfo>(Type typ, Func<Type, TInfo> szukaj) where TInfo : MemberInfo
+        {
+            for (; typ != null; typ = typ.BaseType)
+            {
+                TInfo info = szukaj(typ);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tekst okna komunikatu Mono (MessageBox rysuje go sam) albo null dla innych okien.
         /// </summary>
         public static string Tekst(Form okno)
